On the park tool screen, Next parks the tool and then moves the arm home. If parking succeeds but the home move fails, the operator sees the error and presses Next again, and the whole sequence starts over with parking, although the tool is already parked. Next should then repeat only the home move. A cancelled run, a newly created screen or a new OmitMoveToHome choice should still begin with parking. Also, an internal error while starting the home move after parking should abort the workflow, as it does for every other start.

The sequence that parks and then moves home builds two tasks on every press of Next. It hooks the home move onto the end of parking, hooks the next screen onto the end of the home move, acquires the arm and starts parkToolTask. Nothing records how far an earlier press got, so each press is a complete run from the start.

That is fine when everything succeeds and when parking itself fails. It is wrong when parking terminates and moveToHomeTask then fails. The failure branch only calls ShowErrorMessage, so the operator probably stays on the screen and presses Next again. That second press creates and starts a new park task for an arm whose tool is already in its park position. What that task does with an empty arm is decided in WorkflowAssistant. At best it is a wasted movement, and at worst it probably fails and blocks the way to the home move.

There is a second gap in the same chain. The home move is started inside the OnTerminate lambda of the parking continuation. That lambda runs later, after the method and its try block have been left, so the catch for PalException around the setup does not cover it. A PalException from GetAppropriateExecutor or Start at that point is neither logged here nor turned into AbortWorkflow, while the same exception from the parking start is.

I want one small piece of memory: a boolean saying that the home move is the only thing left. The important choice is when it becomes true. I could set it when parking terminates and clear it on success, on abort and on cancellation, but that needs a reset in every exit path, and a forgotten one would skip parking wrongly. Setting it only when a home move really fails, and clearing it at the start of each attempt, leaves one place that can turn it on.

So isMoveToHomePending is copied into a local at the top of ParkToolMoveToHomeAndShowNextScreenAsync and cleared immediately. If the attempt succeeds, is aborted because the arm is not available, or ends with a PalException, the field is already false. If the home move fails again, the failure handler sets it again, and the operator can repeat the home move as often as necessary.

Take the case where parking terminates and the home move fails without cancellation. Under the present lines the first press shows MessageParkToolFailed, and the second press calls CreateParkToolTask and starts parkToolTask again. Under the new lines the failure leaves isMoveToHomePending at true. The second press reads moveToHomeOnly as true, parkToolTask is null, and StartSequence receives a fresh moveToHomeTask. When that terminates, ActivateNextScreen is called.

Take the other failure, where parking itself does not succeed. The handler for that task gets toolIsParked as false, so the field stays false, the message appears, and the next press has moveToHomeOnly as false and begins with parking. That is exactly what happens today, and it has to stay so, because moving home with a tool in an unknown state is not something this screen should decide.

Cancellation needs care. Today a failure with CancellationToken.IsCancellationRequested shows no message. I put the assignment of the flag inside the same condition, so a cancelled home move is not remembered either. The next press starts with parking as it does now. A cancelled run says little about what the operator wants next, so the full sequence is the conservative answer.

The remembered state must not outlive the situation it describes. If the operator leaves the screen and a tool is mounted elsewhere, skipping the parking would be wrong. HandleScreenCreated therefore clears the field. I assume that returning to this step raises that handler again; this still has to be checked in the base class, because a screen that is merely shown again would keep the flag. Writing OmitMoveToHome also clears it, since a new choice of sequence should start at its beginning.

Adding the retry as a third copy of the continuation code would be the easy way, but the failure lambda already stands three times, word for word apart from one comment, and the acquire-or-abort block stands twice. I prefer to move them into ContinueSequence and StartSequence. The park-only method then reduces to creating its task, continuing with ActivateNextScreen and starting. Its behaviour does not change: same message, same condition, same abort when AcquireResource returns false.

I considered folding the two methods into one driven by a stored OmitMoveToHome value. The setter already picks the method by building a different GenericUserAction, and that works. Rebuilding it would touch how the default action is assigned without helping the operator. Workflows that construct the screen with its title and texts, or test for its type, need no change, since neither the constructor nor any public member changes its signature.

The start of the home move after parking gets its own method, StartMoveToHome, with its own try and catch that logs and aborts in the same words as the setup code. It does not acquire the arm again, because the arm was acquired before parking started and today's code relies on that too. A retry does go through StartSequence and so through AcquireResource, just as a second press does now.

One thing I leave as it is: a failed home move still reports MessageParkToolFailed. A more fitting text would need a new message key and its resources, and I do not want to guess at one here. The order of the existing calls also stays: the park task is created before the home task, both before any start, and the continuations still need the synchronization context of the UI thread, so that comment moves along with the call.

A test should pin down the sequence of started tasks. With a home move that fails once, two presses should start park, home, home and then activate the next screen once. With parking that fails once, they should start park, park, home. A cancelled home move, a repeated HandleScreenCreated and a write to OmitMoveToHome between the presses should each bring parking back. Finally, a PalException thrown when the home move starts after parking should lead to one AbortWorkflow and no next screen.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Instruction screen whose Next action parks the robot arm's tool, optionally moves the arm
-	/// home, and then activates the next workflow screen.
+	/// home, and then activates the next workflow screen. After a failed home move, Next repeats
+	/// the home move alone, because the tool is parked already.
 	/// </summary>
 	public class ParkToolScreenModel : InstructionScreenModelBase
 	{
@@ -28,6 +29,12 @@
 		private IUserAction activateNextScreenUserAction;
 
 		/// <summary>
+		/// True after the home move failed behind a successful parking, so that Next has only the
+		/// home move left to do.
+		/// </summary>
+		private bool isMoveToHomePending;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the Next User Action has a local
 		/// Screen as action method or the Park Tool functionality.
 		/// </summary>
@@ -49,6 +56,8 @@
 				   "Next", TerminalResources.MenuItem_NextStep, ParkToolMoveToHomeAndShowNextScreenAsync, () => true, () => !IsUtilityActivityRunning);
 				}
 
+				// A new choice starts with the whole sequence again.
+				this.isMoveToHomePending = false;
 				DefaultUserAction = this.activateNextScreenUserAction;
 			}
 		}
@@ -72,6 +81,9 @@
 		protected override void HandleScreenCreated(object sender, EventArgs args)
 		{
 			base.HandleScreenCreated(sender, args);
+
+			// A tool may have been mounted since the last attempt, so a new screen parks first.
+			this.isMoveToHomePending = false;
 
 			// Set after the base call so that the Next action chosen by the constructor or by
 			// OmitMoveToHome is the default once the screen exists.
@@ -124,37 +136,57 @@
 					WorkflowAssistant workflowAssistant = new WorkflowAssistant(terminalController.MachineServices.DataService, RobotArmModel);
 					Task<IActivityResultData> parkToolTask = workflowAssistant.CreateParkToolTask();
 
-					// Continuations run on the caller's synchronization context, so this must be
-					// called on the UI thread; without a context,
-					// FromCurrentSynchronizationContext throws.
-					TaskScheduler ctFromCurrentSynchronizationContext = TaskScheduler.FromCurrentSynchronizationContext();
-					parkToolTask.ContinueWith(new Continuation()
+					ContinueSequence(parkToolTask, false, () => { terminalController.ActivateNextScreen(); });
+					StartSequence(terminalController, parkToolTask);
+				}
+				catch (PalException pe)
+				{
+					// Any PalException while building or starting the task aborts the workflow.
+					logger.ErrorException("An internal error occured: ", pe);
+					terminalController.AbortWorkflow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs the Tool Park and Move To Home sequence and activates the next screen afterward.
+		/// If only the home move failed in the previous attempt, the parking is skipped.
+		/// </summary>
+		private void ParkToolMoveToHomeAndShowNextScreenAsync()
+		{
+			// Cleared for every attempt; only another failed home move sets it again.
+			bool moveToHomeOnly = this.isMoveToHomePending;
+			this.isMoveToHomePending = false;
+
+			TerminalController terminalController = Controller;
+
+			if (terminalController != null)
+			{
+				try
+				{
+					WorkflowAssistant workflowAssistant = new WorkflowAssistant(terminalController.MachineServices.DataService, RobotArmModel);
+					Task<IActivityResultData> parkToolTask = moveToHomeOnly ? null : workflowAssistant.CreateParkToolTask();
+					Task<IActivityResultData> moveToHomeTask = workflowAssistant.CreateMoveToHomeTask();
+
+					// The next screen is activated only after the home move terminates; a failed
+					// home move shows an error message and can be repeated without parking.
+					ContinueSequence(moveToHomeTask, true, () => { terminalController.ActivateNextScreen(); });
+
+					if (moveToHomeOnly)
 					{
-						OnTerminate = task => { terminalController.ActivateNextScreen(); },
-						OnFail = task =>
-						{
-							// A failure caused by cancellation shows no message.
-							if (!CancellationToken.IsCancellationRequested)
-							{
-								ShowErrorMessage(MessagesKeys.MessageParkToolFailed);
-							}
-						},
-					}, ctFromCurrentSynchronizationContext);
-
-					// If the arm cannot be acquired, the task is never started, no continuation
-					// runs and the workflow is aborted.
-					if (AcquireResource(RobotArmModel))
-					{
-						parkToolTask.Start(GetAppropriateExecutor(RobotArmModel));
+						StartSequence(terminalController, moveToHomeTask);
 					}
 					else
 					{
-						terminalController.AbortWorkflow();
+						// The home move starts only after parking terminates and reuses the arm
+						// acquired for parking. If parking fails, neither the home move nor the
+						// next screen follows.
+						ContinueSequence(parkToolTask, false, () => StartMoveToHome(terminalController, moveToHomeTask));
+						StartSequence(terminalController, parkToolTask);
 					}
 				}
 				catch (PalException pe)
 				{
-					// Any PalException while building or starting the task aborts the workflow.
 					logger.ErrorException("An internal error occured: ", pe);
 					terminalController.AbortWorkflow();
 				}
@@ -162,64 +194,63 @@
 		}
 
 		/// <summary>
-		/// Performs the Move To Home and Tool Park sequence and activates the next screen afterward.
-		/// </summary>
-		private void ParkToolMoveToHomeAndShowNextScreenAsync()
-		{
-			TerminalController terminalController = Controller;
-
-			if (terminalController != null)
-			{
-				try
-				{
-					WorkflowAssistant workflowAssistant = new WorkflowAssistant(terminalController.MachineServices.DataService, RobotArmModel);
-					Task<IActivityResultData> parkToolTask = workflowAssistant.CreateParkToolTask();
-					Task<IActivityResultData> moveToHomeTask = workflowAssistant.CreateMoveToHomeTask();
-
-					TaskScheduler ctFromCurrentSynchronizationContext = TaskScheduler.FromCurrentSynchronizationContext();
-					// The next screen is activated only after the home move terminates; a failed
-					// home move shows an error message.
-					moveToHomeTask.ContinueWith(new Continuation()
+		/// Runs the next step after the given task terminates, or shows an error message if it fails.
+		/// </summary>
+		/// <param name="step">The task to continue.</param>
+		/// <param name="toolIsParked">Whether the tool is already parked when the task runs.</param>
+		/// <param name="nextStep">The action that follows the terminated task.</param>
+		private void ContinueSequence(Task<IActivityResultData> step, bool toolIsParked, Action nextStep)
+		{
+			// Continuations run on the caller's synchronization context, so this must be
+			// called on the UI thread; without a context,
+			// FromCurrentSynchronizationContext throws.
+			TaskScheduler ctFromCurrentSynchronizationContext = TaskScheduler.FromCurrentSynchronizationContext();
+			step.ContinueWith(new Continuation()
+			{
+				OnTerminate = task => { nextStep(); },
+				OnFail = task =>
+				{
+					// A failure caused by cancellation shows no message and is not resumed.
+					if (!CancellationToken.IsCancellationRequested)
 					{
-						OnTerminate = task => { terminalController.ActivateNextScreen(); },
-						OnFail = task =>
-						{
-							if (!CancellationToken.IsCancellationRequested)
-							{
-								ShowErrorMessage(MessagesKeys.MessageParkToolFailed);
-							}
-						},
-					}, ctFromCurrentSynchronizationContext);
-
-					// The home move starts only after parking terminates and reuses the arm
-					// acquired below. If parking fails, neither the home move nor the next screen
-					// follows.
-					parkToolTask.ContinueWith(new Continuation()
-					{
-						OnTerminate = task => { moveToHomeTask.Start(GetAppropriateExecutor(RobotArmModel)); },
-						OnFail = task =>
-						{
-							if (!CancellationToken.IsCancellationRequested)
-							{
-								ShowErrorMessage(MessagesKeys.MessageParkToolFailed);
-							}
-						},
-					}, ctFromCurrentSynchronizationContext);
-
-					if (AcquireResource(RobotArmModel))
-					{
-						parkToolTask.Start(GetAppropriateExecutor(RobotArmModel));
+						this.isMoveToHomePending = toolIsParked;
+						ShowErrorMessage(MessagesKeys.MessageParkToolFailed);
 					}
-					else
-					{
-						terminalController.AbortWorkflow();
-					}
-				}
-				catch (PalException pe)
-				{
-					logger.ErrorException("An internal error occured: ", pe);
-					terminalController.AbortWorkflow();
-				}
+				},
+			}, ctFromCurrentSynchronizationContext);
+		}
+
+		/// <summary>
+		/// Acquires the robot arm and starts the first task of a sequence.
+		/// </summary>
+		private void StartSequence(TerminalController terminalController, Task<IActivityResultData> firstTask)
+		{
+			// If the arm cannot be acquired, the task is never started, no continuation
+			// runs and the workflow is aborted.
+			if (AcquireResource(RobotArmModel))
+			{
+				firstTask.Start(GetAppropriateExecutor(RobotArmModel));
+			}
+			else
+			{
+				terminalController.AbortWorkflow();
+			}
+		}
+
+		/// <summary>
+		/// Starts the home move on the arm that was acquired for parking.
+		/// </summary>
+		private void StartMoveToHome(TerminalController terminalController, Task<IActivityResultData> moveToHomeTask)
+		{
+			// Runs in a continuation, where the caller's exception handling no longer applies.
+			try
+			{
+				moveToHomeTask.Start(GetAppropriateExecutor(RobotArmModel));
+			}
+			catch (PalException pe)
+			{
+				logger.ErrorException("An internal error occured: ", pe);
+				terminalController.AbortWorkflow();
 			}
 		}
 
